Three warnings from the content hash index are too thin to act on from the log alone. The integrity warning names the file but leaves out its size, the dates and both hashes, and does not say that the warning will come back. The messages for a failed background hash and for a failed file change give only the exception text, not what state the file is left in. Each should state the facts and the consequence in plain words on one line, reading the same whatever the server's locale. The published integrity event must stay exactly as it is.

The integrity warning is the most serious thing this class says, and its log line is the poorest version of it. PublishMismatch builds one sentence with the path and a remark about corruption or tampering, and writes that sentence with an [Integrity] prefix. The expected hash, the actual hash, the size and the time of recording go only into the event's data dictionary. Someone reading the log learns that a file is suspect but has nothing to compare a backup against.

The other two messages have a different gap. When handling a file change fails, the handler logs "Could not process change of" the path and the exception text, then returns. When hashing a file throws anything but a cancellation, the worker logs "Could not hash" the path and the exception text and carries on. Both say why, and neither says what follows. In the first case stored hashes for the path may be left behind; in the second the handler only logs, so nothing in it tries the file again. An operator cannot guess either from an exception message.

I keep the mismatch sentence itself untouched, because the same variable is passed to Events?.Publish as the event text, and whatever consumes security.integrity_mismatch may display or match it. The extra detail is composed separately and appended only to the log line. Putting everything into the shared sentence would be shorter, but it would alter the event and repeat in prose what its data already holds. I also keep the log entry as one line, since a message with line breaks is awkward in a line-based log.

Take /docs/plan.pdf, 1048576 bytes, modified 2024-02-28 17:40:12 UTC and hashed on 2024-03-01 at 09:15:00 UTC. Today the log ends after "(possible disk corruption or tampering)." With the new text it goes on with "File: 1,048,576 bytes, modified 2024-02-28 17:40:12Z. Hash recorded 2024-03-01 09:15:00Z.", then the expected and the actual SHA-256 in full, then what happens next and what to do. I give the hashes whole, because a shortened one cannot be checked properly against the output of a hashing tool.

Locale matters for these values. Grouped digits follow the current culture by default, so the same size could appear with dots or spaces on another server; the size therefore goes through FormattableString.Invariant. The dates use the "u" format, which has a fixed pattern and ends in Z in every culture. That Z is honest only for UTC values, and both properties carry Utc in their names. It drops fractions of a second, which is fine for a reader and affects no comparison.

The warning also promises that the file will be reported again. That holds because the baseline is left untouched on a mismatch, as the comment in front of the PublishMismatch call says. The text now depends on that behaviour, so I extend the comment to say the two must stay in step. Otherwise someone could start replacing the baseline there and leave the log telling operators something untrue.

For the two failure messages I keep the opening words and the path, so a search for "Could not hash" still finds them, and I move the exception text to the end after "Reason:". Exception messages usually finish with their own full stop, so placing them last avoids odd punctuation. If an exception with the text "Disk error." reaches the worker while it hashes /a.bin, the worker's line goes from "Could not hash /a.bin: Disk error." to a line that adds that the worker does not retry and ends with "Reason: Disk error." Anything that matches on the colon straight after the path would notice. The change message says "for now", because the reconciler calls NotifyFileChanged over the stored paths and so probably clears leftovers later.

A test should alter a file's bytes while restoring its length and modification time, call Verify, and check that the log line holds both hashes, the grouped size and the recording date, while the event's message and data are what they are today. Running it under a culture that groups digits with dots pins down the formatting. A second Verify should warn again, which backs the promise in the text.

@@ -274,7 +274,9 @@
             return new HashVerifyResult(HashVerifyOutcome.Ok, confirmed, hex);
         }
         // The baseline is left untouched on a mismatch. Every later scrub therefore keeps
-        // reporting the file until the baseline is changed.
+        // reporting the file until the baseline is replaced or dropped. The log line written by
+        // PublishMismatch tells the operator exactly this, so the text and this behaviour must
+        // stay in step.
         PublishMismatch(canonical, prior, hex);
         return new HashVerifyResult(HashVerifyOutcome.Mismatch, prior, hex);
     }
@@ -322,7 +324,11 @@
         }
         catch (Exception ex)
         {
-            LogMessage?.Invoke(this, $"[ContentHash] Could not process change of {path}: {ex.Message}");
+            // The exception text goes last because it usually ends with its own full stop.
+            LogMessage?.Invoke(this,
+                $"[ContentHash] Could not process change of {path}. " +
+                "Stored hashes for this path, or for anything beneath it, may stay in the table for now. " +
+                $"Reason: {ex.Message}");
         }
     }
 
@@ -455,7 +461,21 @@
     private void PublishMismatch(string canonical, ContentHashEntry baseline, string actualHex)
     {
         var message = $"Content of {canonical} differs from its recorded hash although size and modification time are unchanged (possible disk corruption or tampering).";
-        LogMessage?.Invoke(this, $"[Integrity] {message}");
+        // The log line has to stand on its own, so it spells out the facts that the event carries
+        // as data. The event text stays the short sentence above. Everything is kept on one line
+        // for line-based logs.
+        // Digit grouping follows the current culture unless told otherwise. The "u" date format
+        // is the same in every culture.
+        var sizeText = FormattableString.Invariant($"{baseline.Size:N0} bytes");
+        var facts =
+            $"File: {sizeText}, modified {baseline.ModifiedUtc:u}. " +
+            $"Hash recorded {baseline.HashedAtUtc:u}. " +
+            $"Expected SHA-256 {baseline.Sha256}, actual SHA-256 {actualHex}.";
+        const string advice =
+            "The recorded hash is kept, so each later check reports this file again " +
+            "until that hash is replaced or dropped. " +
+            "Compare the file with a trusted copy before relying on it.";
+        LogMessage?.Invoke(this, $"[Integrity] {message} {facts} {advice}");
         // With no hub attached, the mismatch is only logged.
         Events?.Publish("security.integrity_mismatch", null, canonical, message, data: new Dictionary<string, object?>
         {
@@ -514,7 +534,12 @@
                     catch (OperationCanceledException) { break; }
                     catch (Exception ex)
                     {
-                        LogMessage?.Invoke(this, $"[ContentHash] Could not hash {path}: {ex.Message}");
+                        // Tells the operator that the file is skipped for now, not lost for good.
+                        LogMessage?.Invoke(this,
+                            $"[ContentHash] Could not hash {path} in the background. " +
+                            "The worker does not retry it; " +
+                            "the file is hashed when it is next queued or requested. " +
+                            $"Reason: {ex.Message}");
                     }
                     finally
                     {
